The free-form tests only open forms and dialogs that exist, and they treat the failure to create the view model without WPF as proof that the name was found. Nothing checks the opposite case, a name that no view model answers. If such a name were quietly matched to some other form, or opened nothing without complaint, every test would still pass. Please cover unknown names for both the ve forms and the input dialogs, so that they demonstrably fail before any view model is created. The dialog test promises to ignore case, so it should also try each dialog in a second spelling.

Both form tests here rest on one indirect signal. Under Mono a view model cannot be set up, so a `TypeLoadException` whose message starts with "Could not set up parent class" is read as "the type was found, only its creation failed". That is a sensible signal, but it is only worth something if a name that leads nowhere gives a different result, and neither test asks for that.

The gap is easy to see with two inputs. `tabereigf` goes into `DialogViewModelFactory.CreateFormDialog`, throws with the parent class message, and the present test passes. A name such as `tabereigfx` is not tried at all. Suppose the lookup became lenient and took the nearest type name: `tabereigfx` would then reach creation and fail with the very same message, and the present assertions would have nothing to say about it. With the new cases that message is exactly what makes the test fail.

The opposite mistake matters as well. A lookup that returned null for an unknown name and let the caller carry on would raise no exception at all. So the check for an unknown name needs two halves: something must be thrown, and what is thrown must not be the creation failure. Either half alone would let one of the two mistakes through.

I deliberately do not pin the exception type for unknown names. The lookup probably throws a `TypeLoadException` of its own or an argument exception, depending on how the type is resolved, and that is a detail of the factories which these tests have no reason to freeze. `Record.Exception` fits this: it hands back whatever was thrown, or null, and the assertions decide. `Assert.Throws<TypeLoadException>` would be tighter, but it would claim something I can only infer. That the lookup throws at all, and does not return null, is what I expect from the comment on the class, and the first run has to confirm it.

The negative check looks at `exception.ToString()` and not only at `Message`. If a creation failure ever came wrapped in another exception, the outer message would hide it, while the full text still includes the inner one. For the positive tests `StartsWith` on the message remains right, since they already demand the `TypeLoadException` directly. The stack trace check that names the factory also stays as it is for the found forms.

The message text now serves as the dividing line between the two groups of tests, so it should exist only once. If the positive tests and the negative ones each carried their own literal, a changed wording could be fixed in the first group while the second silently went on excluding a text that no longer occurs, and would pass for the wrong reason. With the shared `CreationFailure` constant, a changed wording breaks the positive tests, and mending it there mends the negative ones too. The values compared today do not change.

For the names themselves I want some that sit close to real ones and one that is plainly invented. `tabereigfx` and `vemandlagx` extend two dialogs the test already opens by one letter, which catches a lookup that matches on the beginning of a name. `gibtesnicht` resembles nothing and covers the simple miss. On the `GetSelectedValue` side all the unknown names begin with ve, because what that call does with a name that matches neither map nor prefix is less certain, whereas a ve name should probably be routed to the ve factory and miss there. I leave the factory unasserted in that test, because the place where the lookup throws is an inference too.

The case spellings are a smaller gap of the same sort. The dialog test says it ignores case, yet of its three names only `BexkWaeh` is written in mixed case. `tabereigf` and `vemandlag` appear in lower case only, so a lookup that handled those two case-sensitively could go unnoticed. Adding `TABEREIGF`, `VeMandLag` and `bexkwaeh` gives every dialog two spellings. Each of them should give the same parent class message as its sibling, and the assertion for them needs no special handling.

The two unknown-name tests differ only in the call they make, so the pair of assertions belongs in one small helper that takes the call as an `Action`. Both calls can be written as an expression lambda for that type whatever they return. The production code needs no change for any of this: the new cases describe what the lookup is meant to do already, and if one of them fails, that points to a real fault in the lookup and not to a reason for softening the test.

@@ -16,6 +16,10 @@
     /// </summary>
     public class FreeFormTests
     {
+        // What Mono says once the type is found and its WPF base cannot be set up; a name that
+        // fails at the type lookup never gets this far.
+        private const string CreationFailure = "Could not set up parent class";
+
         // Through the map to the free-form factory (the class in eight parts, and
         // a view model of dnView's own) and to the ve factory, by the map and by the prefix (the class in
         // nine parts, and the two whose Init stands in a part of its own).
@@ -30,8 +34,19 @@
         {
             TypeLoadException exception = Assert.Throws<TypeLoadException>(() => new RequestHandler().GetSelectedValue(formName, true, null));
 
-            Assert.StartsWith("Could not set up parent class", exception.Message);
+            Assert.StartsWith(CreationFailure, exception.Message);
             Assert.Contains($"{factory}.Create", exception.StackTrace);
+        }
+
+        // The prefix alone makes no form: a ve name without a view model, even one letter away
+        // from a real one, must not end up at another form.
+        [Theory]
+        [InlineData("veallgx")]
+        [InlineData("veeinkx")]
+        [InlineData("vegibtesnicht")]
+        public void GetSelectedValue_fails_before_creating_a_form_for_an_unknown_ve_name(string formName)
+        {
+            AssertFailsBeforeCreation(() => new RequestHandler().GetSelectedValue(formName, true, null));
         }
 
         // The input dialogs DialogService opens by name; bexkwaeh stood twice under names that
@@ -40,11 +55,24 @@
         [InlineData("tabereigf")]
         [InlineData("vemandlag")]
         [InlineData("BexkWaeh")]
+        [InlineData("TABEREIGF")]
+        [InlineData("VeMandLag")]
+        [InlineData("bexkwaeh")]
         public void A_form_dialog_is_found_by_its_name_ignoring_case(string formName)
         {
             TypeLoadException exception = Assert.Throws<TypeLoadException>(() => DialogViewModelFactory.CreateFormDialog(formName));
 
-            Assert.StartsWith("Could not set up parent class", exception.Message);
+            Assert.StartsWith(CreationFailure, exception.Message);
+        }
+
+        // Ignoring case is all the leeway a dialog name has.
+        [Theory]
+        [InlineData("tabereigfx")]
+        [InlineData("vemandlagx")]
+        [InlineData("gibtesnicht")]
+        public void A_form_dialog_of_an_unknown_name_fails_before_it_is_created(string formName)
+        {
+            AssertFailsBeforeCreation(() => DialogViewModelFactory.CreateFormDialog(formName));
         }
 
         // The note list tells document notes (customer, supplier) from master notes by these
@@ -65,6 +93,16 @@
                 article => Assert.Equal("AELNT", notes[(int)article].Table));
         }
 
+        // Which exception the lookup throws is left open; it only has to throw, and not because a
+        // type was found after all. The whole text is searched, so a wrapped failure shows too.
+        private static void AssertFailsBeforeCreation(Action open)
+        {
+            Exception exception = Record.Exception(open);
+
+            Assert.NotNull(exception);
+            Assert.DoesNotContain(CreationFailure, exception.ToString());
+        }
+
         private static string SettingsFile()
         {
             DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
